The settings and accounting tests set combo boxes, check boxes and checked lists through casts wrapped around the control lookup, with item positions worked out by hand. The lines are hard to read beside the plain calls that type text and click buttons. They also fail poorly: a combo value that is not offered is silently left unselected, and a missing list entry only gives an index error. Make these steps read as what the user chooses, and have a missing choice stop the test at once, naming the control and the choice. Every existing check must stay.

These tests are meant to read like a person at a screen. Typing and clicking already do: `Ecra.Escrever(f, "txtNome", "MARIA")` and `Ecra.Clicar(f, "cmdGravar")` each say one thing the user does. Choosing from a combo box or ticking an option does not. There the test finds the control with `Ecra.Controlo`, casts it inside an extra pair of brackets, and then sets a property on the result.

The checked lists are the heaviest case. To tick one access in the profile test, the present lines declare a `CheckedListBox`, ask its `Items` for the index of a text, and hand that index to `SetItemChecked`. The point of sale test does the same twice, once to clear "Consumidor final" and once to tick "Código de barras". What matters is the text and whether it ends up ticked; the index is only how the control wants to be told.

The second problem is what happens when the choice is not there. Setting `SelectedValue` on a bound combo box to a value it does not hold throws nothing. The control looks for the value, does not find it, and ends with `SelectedIndex` at -1. The test then carries on with nothing selected, and whatever goes wrong shows up later, somewhere that does not mention the combo.

Take the user test and suppose the new profile gets code 3 while `cboPerfil` offers only 1 and 2. Under the present lines the assignment passes quietly, `cmdGravar` is clicked with no profile chosen, and the first sign of trouble is probably the comparison of the message boxes or a later check. Under the new lines `Escolher` stops on the spot with "cboPerfil has no entry with the value 3." The reader knows straight away that the screen did not load the profile.

The lists are louder but no more helpful. Suppose the option "Código de barras" is renamed on the screen. `IndexOf` gives -1, and `SetItemChecked` throws an `ArgumentOutOfRangeException` about an index that appears nowhere in the test. With `MarcarOpcao` the failure is `lstOpcoes has no entry "Código de barras".`, which is the actual fact. When the text is present, both forms tick the same entry.

So I want a handful of small private helpers named after the user's action: `Escolher` for a combo value, `EscolherPosicao` for a combo position, `Marcar` for a check box, `MarcarOpcao` for one entry of a checked list, and `Marcados` to read which entries are ticked. The casts then live in the helper bodies instead of being repeated in every test that touches that kind of control.

A lighter option is a single generic lookup that returns the control already typed. That would remove the brackets, but the tests would still do the index arithmetic and would still miss a combo value that is not offered. The cast is only half of the awkwardness, so I prefer helpers that describe the whole step and can check that it took effect.

The helpers take the control and not the form with a name. `Ecra.Controlo` keeps the job of finding things by name, exactly as it is called today, and whatever it does for an unknown name stays as it is. It also lets a test look a list up once and use it several times, which both checked list tests want. The failure texts can still name the control, since `Control.Name` is at hand.

For `Escolher` I check `SelectedIndex` after the assignment and do not compare `SelectedValue` with what was passed. A bound list may hand back the same number in another numeric type, and two boxed numbers of different types are not equal even when they look alike. Whether any of these screens does that would have to be checked, but the position answers the real question, namely whether an entry was found, without depending on it.

`EscolherPosicao` exists for the printer screen, where the test picks the second model by position and the comment below it speaks of index 1. Turning that into a choice by value would change what the test exercises, because it pins that position 1 gives the model with code 2. I keep the position and only check first that the list is long enough, so a short or empty `cboModelo` is reported with its entry count.

`Marcar` and `MarcarOpcao` also confirm that the control holds the requested state afterwards. A screen can undo a tick from its own event handler, and then the value saved would be wrong for a reason the later assertions cannot explain. This only adds a check. The financial and point of sale tests both expect the stored settings to follow these ticks, so a tick that did not hold would break them anyway, just further on.

In the profile test the assertion that a new profile starts with nothing ticked must survive. It becomes `Assert.Empty(Marcados(Lista))`, which passes exactly when the count of checked items is zero. It is a little sharper when it fails, because it shows the texts of the ticked accesses instead of only how many there are. It still comes before "POSTOVENDA: Descontos" is ticked, so it keeps looking at the untouched list.

Order matters in these screens, so I leave it alone. In the point of sale test the document type is still chosen first, then "Consumidor final" is cleared, then "Código de barras" is ticked, then the save is clicked. In the tax map the grid and the total are still read right after `Folha` is chosen. The values saved and the assertions on them after the form closes are the same as before.

The comment at the top of the file describes how controls are set, so it should mention the helpers and the fact that they stop the test when a choice is missing. No new test is needed for helpers this small, because the tests themselves run every one of them. What they pin is that the choice was really on the screen, together with the stored results they already verify.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings and accounting screens the way a user would and then checks what they
  * stored. Each test first calls Preparar, then opens a form through Abrir or Painel, and sets and
- * clicks controls found by name with Ecra.Escrever, Ecra.Controlo and Ecra.Clicar. The Ecra's
- * Mensagens are compared with the message boxes expected, in order. Stored values are read back
+ * clicks controls found by name with Ecra.Escrever, Ecra.Controlo and Ecra.Clicar. Combo boxes,
+ * check boxes and checked lists are set through the helpers at the end of the class, which stop
+ * the test when the choice asked for is not on the screen. The Ecra's Mensagens are compared
+ * with the message boxes expected, in order. Stored values are read back
  * through a fresh Get on Motor's settings objects, through the central classes, or with a SQL
  * query passed to Valor, so a screen that only changed memory would fail.
  */
@@ -55,9 +57,9 @@
                 Ecra.Clicar(f, "cmdNovo");
                 Ecra.Escrever(f, "txtPerfil", "CAIXA");
                 Ecra.Clicar(f, "cmdNovo");
-                CheckedListBox Acessos = (CheckedListBox)Ecra.Controlo(f, "lstAcessos");
-                Assert.Equal(0, Acessos.CheckedItems.Count);
-                Acessos.SetItemChecked(Acessos.Items.IndexOf("POSTOVENDA: Descontos"), true);
+                Control Lista = Ecra.Controlo(f, "lstAcessos");
+                Assert.Empty(Marcados(Lista));
+                MarcarOpcao(Lista, "POSTOVENDA: Descontos", true);
                 Ecra.Clicar(f, "cmdGravar");
             });
             Assert.Equal(new[] { "Informe o nome do perfil.", "Acessos guardados." }, e.Mensagens);
@@ -81,7 +83,7 @@
                 Ecra.Escrever(f, "txtNome", "MARIA");
                 Ecra.Escrever(f, "txtUtilizador", "maria");
                 Ecra.Escrever(f, "txtSenha", "123");
-                ((ComboBox)Ecra.Controlo(f, "cboPerfil")).SelectedValue = Caixa;
+                Escolher(Ecra.Controlo(f, "cboPerfil"), Caixa);
                 Ecra.Clicar(f, "cmdGravar");
             });
             Assert.Equal(new[] { "Informe o nome do utilizador", "Utilizador gravado com sucesso" }, e.Mensagens);
@@ -98,8 +100,8 @@
             Preparar();
             Abrir(() => new frmDefFinanceiro(), f =>
             {
-                ((CheckBox)Ecra.Controlo(f, "chkImpostoPreco")).Checked = true;
-                ((CheckBox)Ecra.Controlo(f, "chkUsarTaxaLucro")).Checked = true;
+                Marcar(Ecra.Controlo(f, "chkImpostoPreco"), true);
+                Marcar(Ecra.Controlo(f, "chkUsarTaxaLucro"), true);
                 Ecra.Escrever(f, "txtTaxa", "25,5");
                 Ecra.Clicar(f, "cmdGravar");
             });
@@ -163,11 +165,11 @@
             Preparar();
             Abrir(() => new frmDefVendas(), f =>
             {
-                ComboBox Documento = (ComboBox)Ecra.Controlo(f, "cboTipoDocumento");
-                Documento.SelectedValue = TipoDocumentoCentral.GetByDescricao(Constante.TipoDocumentos.FACTURA).Codigo;
-                CheckedListBox Opcoes = (CheckedListBox)Ecra.Controlo(f, "lstOpcoes");
-                Opcoes.SetItemChecked(Opcoes.Items.IndexOf("Consumidor final"), false);
-                Opcoes.SetItemChecked(Opcoes.Items.IndexOf("Código de barras"), true);
+                Escolher(Ecra.Controlo(f, "cboTipoDocumento"),
+                    TipoDocumentoCentral.GetByDescricao(Constante.TipoDocumentos.FACTURA).Codigo);
+                Control Opcoes = Ecra.Controlo(f, "lstOpcoes");
+                MarcarOpcao(Opcoes, "Consumidor final", false);
+                MarcarOpcao(Opcoes, "Código de barras", true);
                 Ecra.Clicar(f, "cmdGravar");
             });
             Motor.ConfiguracaoPostoVenda.Get();
@@ -221,7 +223,7 @@
                 Abrir(() => new frmConfiguracoesImpressora(), f =>
                 {
                     Ecra.Escrever(f, "txtObservaocao", "Obrigado pela preferência");
-                    ((ComboBox)Ecra.Controlo(f, "cboModelo")).SelectedIndex = 1;
+                    EscolherPosicao(Ecra.Controlo(f, "cboModelo"), 1);
                     Ecra.Clicar(f, "cmdCriar");
                 });
                 // Observacao is cleared before Get reloads the machine settings, so the check
@@ -274,7 +276,7 @@
             int Linhas = 0;
             Abrir(() => new frmMapaImposto(), f =>
             {
-                ((ComboBox)Ecra.Controlo(f, "cboFolha")).SelectedValue = Folha;
+                Escolher(Ecra.Controlo(f, "cboFolha"), Folha);
                 Linhas = Grade(f, "gradeMapa").Rows.Count;
                 Total = Ecra.Controlo(f, "lblTotal").Text;
             });
@@ -283,5 +285,49 @@
             // uses the same separators as the label when the screen formats with that culture too.
             Assert.Equal("Total IRT: " + 19540.ToString("N2"), Total);
         }
+
+        /// <summary>Chooses the entry of a combo box that has this value; the test fails if none has it.</summary>
+        private static void Escolher(Control Combo, object Codigo)
+        {
+            ComboBox Lista = (ComboBox)Combo;
+            Lista.SelectedValue = Codigo;
+            // A value that is not in the list raises no error: the combo is just left with
+            // nothing selected, so the position is what tells whether the entry was found.
+            Assert.True(Lista.SelectedIndex >= 0, Lista.Name + " has no entry with the value " + Codigo + ".");
+        }
+
+        /// <summary>Chooses the entry of a combo box at this position, counted from zero.</summary>
+        private static void EscolherPosicao(Control Combo, int Posicao)
+        {
+            ComboBox Lista = (ComboBox)Combo;
+            Assert.True(Posicao < Lista.Items.Count,
+                Lista.Name + " has no position " + Posicao + ", only " + Lista.Items.Count + " entries.");
+            Lista.SelectedIndex = Posicao;
+        }
+
+        /// <summary>Ticks or clears a check box, and checks that the screen let it stay that way.</summary>
+        private static void Marcar(Control Opcao, bool Marcado)
+        {
+            CheckBox Quadro = (CheckBox)Opcao;
+            Quadro.Checked = Marcado;
+            Assert.True(Quadro.Checked == Marcado, Quadro.Name + " did not keep the state " + Marcado + ".");
+        }
+
+        /// <summary>Ticks or clears the entry of a checked list with this text; the test fails if it is not listed.</summary>
+        private static void MarcarOpcao(Control Lista, string Texto, bool Marcado)
+        {
+            CheckedListBox Opcoes = (CheckedListBox)Lista;
+            int Posicao = Opcoes.Items.IndexOf(Texto);
+            Assert.True(Posicao >= 0, Opcoes.Name + " has no entry \"" + Texto + "\".");
+            Opcoes.SetItemChecked(Posicao, Marcado);
+            Assert.True(Opcoes.GetItemChecked(Posicao) == Marcado,
+                Opcoes.Name + " did not keep \"" + Texto + "\" in the state " + Marcado + ".");
+        }
+
+        /// <summary>The texts of the entries ticked in a checked list, in the order of the list.</summary>
+        private static string[] Marcados(Control Lista)
+        {
+            return ((CheckedListBox)Lista).CheckedItems.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
     }
 }
